When the admin login behind the connection tests is refused, the failure shows only a bare number. The unreachable-server check also tries a single fixed address, so a message naming the wrong server could pass. Both should make clear which server the login was for.

Connect compares the result of Login with 0 and nothing more. If the server refuses the admin login with, say, 5, the assertion reports that 0 was expected and 5 was found. It does not say that the number came from a login, or which address was used. Any test that goes through Connect then fails on a number that has to be traced back by hand. The unreachable-server test has a related gap: the same literal address stands in both the call and the expected text, so a library that always printed that one address would satisfy it.

For Connect I keep the result in a local and assert on it with a message holding the base address, the account name and the returned status. With 5 the failure then reads as a login to that address as admin returning 5 where 0 was expected. With 0 the assertion passes and the connection is returned as it is today. The password stays out of the text, because test output tends to end up in logs. An exception thrown by Login itself still passes straight through, which is right, since it carries its own message.

For the unreachable server I run the test once for port 1 and once for port 2 on the loopback address, and build the expected opening from the same string that is passed to Login. A message that always named port 1 passes the present check; under the new one the port 2 case fails. A second copy of the test would do the same job but repeat the whole body for one differing digit.

The exact System.Exception type and the "No server was found" wording stay required in both cases. The check relies on port 2 having no listener, just as the present one relies on that for port 1. I leave aside whether a connection can log in successfully after a failed attempt, because that is a separate promise and would need checking in the library first.

@@ -19,7 +19,9 @@
 	private VaultConnection Connect()
 	{
 		VaultConnection conn = new VaultConnection();
-		Assert.Equal(0, conn.Login(_server.BaseUrl, "admin", _server.AdminPassword, VaultConnection.AccessLevelType.Client));
+		// A refused login fails every test that connects, so the failure names the server and the status.
+		int nStatus = conn.Login(_server.BaseUrl, "admin", _server.AdminPassword, VaultConnection.AccessLevelType.Client);
+		Assert.True(nStatus == 0, "Login to " + _server.BaseUrl + " as admin returned " + nStatus + ", expected 0.");
 		return conn;
 	}
 
@@ -84,12 +86,15 @@
 		Assert.Equal(new[] { "$/b.txt" }, deleted.Select(d => d.FullPath));
 	}
 
-	[Fact]
-	public void AWrongServerUrlGivesTheNoServerMessage()
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void AWrongServerUrlGivesTheNoServerMessage(int nPort)
 	{
-		// Port 1 on the loopback address has no listener, and Assert.Throws needs exactly
-		// System.Exception.
-		Exception e = Assert.Throws<Exception>(() => new VaultConnection().Login("http://127.0.0.1:1/VaultService", "admin", "x", VaultConnection.AccessLevelType.Client));
-		Assert.StartsWith("Unable to connect to http://127.0.0.1:1/VaultService. No server was found", e.Message);
+		// Neither port on the loopback address has a listener, and Assert.Throws needs exactly
+		// System.Exception. Two ports are tried because the message must name the URL passed in.
+		string strUrl = "http://127.0.0.1:" + nPort + "/VaultService";
+		Exception e = Assert.Throws<Exception>(() => new VaultConnection().Login(strUrl, "admin", "x", VaultConnection.AccessLevelType.Client));
+		Assert.StartsWith("Unable to connect to " + strUrl + ". No server was found", e.Message);
 	}
 }
